An audio item built from a library track copies the track's values once and never looks at the track again. If the library entry changes afterwards, for example because its file has moved, the item keeps the old path, and file access goes to the wrong place. The only remedy is to build a new item, which loses any tags set on the old one. An existing item should be able to take over the track's current values on request. The caller chooses whether tags set on the item survive, and is told whether anything changed.

The record takes a Track in its constructor and copies name, path, size, dates and tags into plain fields. After that, nothing in the constructor's neighbourhood goes back to the Track, even though the last statement stores it in the private media field. The header comment says as much: later changes to the Track properties are not seen here.

For display values such as the genre this is a cosmetic problem. For the path it is more than that, because the same header says that Get, Read and Open go through the stored Path. An item whose track now points at another location keeps handing out the old one, and the item itself offers no way to correct that.

Building a fresh item is possible, and MusicManager already creates items with new Music(track). That route throws away state, though. Title, Artist, Album, Genre and Year all have setters that write into the record, the id can be replaced through Assign, and Parent is set from outside the constructor. A replacement item starts without any of these, so a caller would have to carry them across by hand.

The Track reference the record already holds is what makes a smaller solution possible. I move the copying out of the constructor into a record method, LoadFromTrack, which the constructor calls and which can be called again later. One body of copying code then serves both occasions, so the first load and a reload cannot drift apart when a field is added. Music exposes it as ReloadFromLibrary.

Another approach is to make the properties read the Track live. I reject it because the setters need somewhere to put their values, items built from a file name have no Track at all, and values would shift under a caller without any request. An explicit call keeps the snapshot behaviour that existing code gets today, and only callers who ask for newer values see them.

The tag setters are the delicate part. Today a setter only overwrites the field, so the record cannot tell a value typed in by someone from one copied out of the library. A naive reload would wipe the typed one silently. I therefore add a small flags enum, TagFields, and let each of the five setters mark its tag in the record. The getters stay as they are, and the value a setter stores is the same as before.

Whether those marks count is the caller's decision, so the reload takes keepEdits. With true, marked tags are skipped and everything else is refreshed. With false, the marks are cleared and all five tags go back to the library's values, which also gives a way to undo tag changes. I mark a tag even when the assigned value equals the present one, since setting it is a clear enough statement that the item should hold that value.

Take a track whose path is C:\Music\Old\Track 01.m4a when the item is built, with a TotalTime of 215000. The record holds that path, the file name Track 01.m4a, the extension m4a and a duration of 215. If the track's path then becomes C:\Music\New\Track 01.m4a, the present code goes on reporting the Old folder for the life of the item. With the new method, a reload puts the New path in the record, leaves file name, extension and duration equal to what they were, and returns true.

As a second case, the track's name is Track 01, someone sets Title to Live take, and the library then renames the track to Track 1. ReloadFromLibrary(true) leaves Live take in place and, if nothing else differs, returns false, because nothing on the item changed. ReloadFromLibrary(false) turns the title into Track 1 and returns true. A later call with true follows the library again, since the mark is gone.

The return value needs a comparison per field, and writing that out for every one would bury the copying. A small generic helper compares through EqualityComparer, stores the value and reports the difference, which is why System.Collections.Generic comes in. The results are combined with the |= operator on bool, which always evaluates its right side, so an early difference does not stop the later fields from being copied.

Failure deserves some care now that the copy can run on a live item. GetExtension returns null for a null path, and the TrimStart call on it then throws. In the constructor that only means no item comes into being, and it stays that way. On a reload it could leave an item half updated, so I work out the path, file name and extension before touching any field or clearing any mark. If that step throws, the item is as it was before the call.

The id is deliberately not part of the reload. Assign exists to overwrite it, and replacing an assigned id with the library's would change the item's identity behind the back of whoever assigned it. The constructor still sets it from the Track, and the comment on Assign now says that a reload leaves it alone. An item with no Track behind it has nothing to reload, so the method returns false there instead of throwing, which lets a caller run over a mixed set of items without checking each one.

One assumption has to be checked outside this class: a reload is only as fresh as the Track object it reads. If the library code produces new Track objects after a rescan instead of updating the old ones, the record keeps looking at the old object. The header comment speaks of later changes to the Track properties, so in-place updates are probably what happens, but I want that confirmed before a caller relies on it.

Tests should pin down that a newly built item carries the same values as today, including the extension without its dot, and that a reload with an unchanged track returns false. Beyond that come the moved path, an edited tag under both values of keepEdits, an assigned id surviving a reload, an item built from a file name returning false, and a track whose path has become null leaving the item's fields and marks intact when the exception escapes.

@@ -1,13 +1,15 @@
 /*
  * Represents one track of an iTunes library backup as a read-only audio item. MusicRecord copies
- * the values of a Syromex.iTunes Track once, when it is constructed, and Music exposes them
- * through IAudio and the related media properties. Later changes to those Track properties are
- * therefore not seen here. File access in Get, Read and Open goes through the Path stored in the
+ * the values of a Syromex.iTunes Track when it is constructed, and Music exposes them through
+ * IAudio and the related media properties. Later changes to those Track properties are not seen
+ * here until ReloadFromLibrary copies them again, which can keep the tags that were set on the
+ * item in the meantime. File access in Get, Read and Open goes through the Path stored in the
  * record. The owning MusicList is kept in parent and is used to reach the MusicManager.
  */
 namespace ZALRELIN.Device.iTunesBackupDevice
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Drawing;
     using ZALRELIN.Device.Backup;
@@ -17,8 +19,24 @@
     class Music : DataItem<Music.MusicRecord>, IAudio, IObjectIdKeyDataItem
     {
         /// <summary>
+        /// The tags that can be set on an item. The record uses them to remember which values no
+        /// longer come from the library.
+        /// </summary>
+        [Flags]
+        internal enum TagFields
+        {
+            None = 0,
+            Title = 1,
+            Artist = 2,
+            Album = 4,
+            Genre = 8,
+            Year = 16
+        }
+
+        /// <summary>
         /// Plain field bag held as the item's Record. The Track constructor fills it from library
-        /// data, while the parameterless constructor leaves filling it to the caller.
+        /// data and keeps the Track, so that LoadFromTrack can fill it again later, while the
+        /// parameterless constructor leaves filling it to the caller.
         /// </summary>
         public class MusicRecord : DataRecord
         {
@@ -49,6 +67,14 @@
             public string genre;
             public int year;
 
+            /// <summary>
+            /// Tags set through the Music properties; LoadFromTrack can leave these alone.
+            /// </summary>
+            internal TagFields edited = TagFields.None;
+
+            /// <summary>
+            /// Source of the values, null when the record was not built from a library track.
+            /// </summary>
             Track media;
             public MusicRecord()
             {
@@ -58,24 +84,64 @@
             public MusicRecord(Track media)
             {
                 this.id = media.Id;
-                title = media.Name;
-                path = media.Path;
-                filename = System.IO.Path.GetFileName(path);
+                this.media = media;
+                LoadFromTrack(false);
+            }
+
+            /// <summary>
+            /// Copies the current values of the Track into the record, except for the id, which
+            /// Assign may have replaced. With keepEdits the tags marked in edited are skipped;
+            /// without it the marks are cleared and every tag is taken from the Track. Returns true
+            /// if any field got a different value, and false if there is no Track to read.
+            /// </summary>
+            internal bool LoadFromTrack(bool keepEdits)
+            {
+                if (media == null)
+                    return false;
+
+                // The path is taken apart first, so that a path that makes this throw leaves the
+                // record as it was.
+                string newPath = media.Path;
+                string newFilename = System.IO.Path.GetFileName(newPath);
                 // Extension is stored without the dot, e.g. a path ending in "Track 01.m4a" gives
                 // "m4a"; a path with no extension gives an empty string.
-                extension = System.IO.Path.GetExtension(path).TrimStart(new char[] { '.' });
+                string newExtension = System.IO.Path.GetExtension(newPath).TrimStart(new char[] { '.' });
+
+                if (!keepEdits)
+                    edited = TagFields.None;
+
+                bool changed = false;
+                changed |= SetField(ref path, newPath);
+                changed |= SetField(ref filename, newFilename);
+                changed |= SetField(ref extension, newExtension);
                 // TotalTime is divided by 1000 to give duration, e.g. 215000 gives 215.
-                duration = media.TotalTime / 1000;
-                fileSize = media.Size;
-                addedTime = media.DateAdded;
-                modifiedTime = media.DateModified;
-
-                album = media.Album;
-                artist = media.Artist;
-                genre = media.Genre;
-                year = media.Year;
-
-                this.media = media;
+                changed |= SetField(ref duration, media.TotalTime / 1000);
+                changed |= SetField(ref fileSize, media.Size);
+                changed |= SetField(ref addedTime, media.DateAdded);
+                changed |= SetField(ref modifiedTime, media.DateModified);
+
+                if ((edited & TagFields.Title) == TagFields.None)
+                    changed |= SetField(ref title, media.Name);
+                if ((edited & TagFields.Album) == TagFields.None)
+                    changed |= SetField(ref album, media.Album);
+                if ((edited & TagFields.Artist) == TagFields.None)
+                    changed |= SetField(ref artist, media.Artist);
+                if ((edited & TagFields.Genre) == TagFields.None)
+                    changed |= SetField(ref genre, media.Genre);
+                if ((edited & TagFields.Year) == TagFields.None)
+                    changed |= SetField(ref year, media.Year);
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Stores value in field and returns whether it differs from what was there.
+            /// </summary>
+            private static bool SetField<T>(ref T field, T value)
+            {
+                bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+                field = value;
+                return differs;
             }
         }
 
@@ -146,31 +212,31 @@
         public string Artist
         {
             get { return this.Record.artist; }
-            set { this.Record.artist = value; }
+            set { this.Record.artist = value; this.Record.edited |= TagFields.Artist; }
         }
 
         public string Album
         {
             get { return this.Record.album; }
-            set { this.Record.album = value; }
+            set { this.Record.album = value; this.Record.edited |= TagFields.Album; }
         }
 
         public string Genre
         {
             get { return this.Record.genre; }
-            set { this.Record.genre = value; }
+            set { this.Record.genre = value; this.Record.edited |= TagFields.Genre; }
         }
 
         public int Year
         {
             get { return this.Record.year; }
-            set { this.Record.year = value; }
+            set { this.Record.year = value; this.Record.edited |= TagFields.Year; }
         }
 
         public string Title
         {
             get { return this.Record.title; }
-            set { this.Record.title = value; }
+            set { this.Record.title = value; this.Record.edited |= TagFields.Title; }
         }
 
         #endregion
@@ -253,11 +319,24 @@
         }
 
         /// <summary>
-        /// Overwrites the record id, which changes what both Id properties return.
+        /// Overwrites the record id, which changes what both Id properties return. The new id is
+        /// kept by ReloadFromLibrary.
         /// </summary>
         public void Assign(long id)
         {
             this.Record.id = id;
+        }
+
+        /// <summary>
+        /// Takes over the current values of the library track this item was built from, such as the
+        /// path of a file that has moved. Pass true to keep the title, artist, album, genre and
+        /// year that were set on this item, or false to return them to the library values too.
+        /// Returns true if any value of the item changed; an item built from a file name has no
+        /// track and always gives false.
+        /// </summary>
+        public bool ReloadFromLibrary(bool keepEdits)
+        {
+            return this.Record.LoadFromTrack(keepEdits);
         }
 
         #endregion
